The test map draws its path only once, at startup. SetTile is public, but a block placed later changes the grid while the old path stays highlighted, even if it now runs through that block. The two ends are also fixed, so trying another route means changing the code.

The highlighted path should follow later SetTile calls, at the latest by the end of the frame, and tiles that leave the path should get back the sprite they had. Callers should also be able to move both ends, markers included, through SetPath(startRow, startCol, endRow, endCol). The startup picture stays as it is.

At present everything about the path happens inside Start. The cells {34,41} and {23,46} are local arrays there, the markers are built through one reused local called pom, and Astar is constructed once with map, start and end. Each point of a.result then has its tile switched to "point_ok". When Start returns, the ends, the marker references and the set of highlighted tiles are all gone, so nothing can revise the picture later.

That matters because SetTile is public and takes a row, a column, a type and an index, so it reads as something to call while the scene is running. Such a call after startup changes map, and nothing then looks at map again. Take SetTile(28,43,2,1) once the scene is up: it covers first indices 28 and 29 and second indices 43 and 44, which lies between the two ends. Under the present lines the highlight stays exactly where it was, whether or not it crosses that block. With the new lines the call marks the path as out of date, and the next LateUpdate searches the changed grid and draws the result.

The heart of the change is to separate what happens once from what can happen again. Start keeps loading, filling the grid and creating the two markers, but it stores them in startMarker and endMarker. Positioning the markers, clearing the former highlight and searching move into RefreshPath, which Start calls at its end. The ends become fields with the same initial values, so the first search gets the same arguments as today and still runs within Start.

The simplest alternative is to call RefreshPath directly from SetTile. I decide against it because Start itself calls SetTile for each of its blocks before the markers exist, so the first of those calls would already fail on a null startMarker. Even without that, a caller placing several blocks in one go would pay for a full search per block and only ever see the last one. A pathDirty flag read in LateUpdate gives one search per frame however many blocks are placed, and LateUpdate comes after the ordinary Update calls of that frame, so their changes are already in the grid.

The flag is also set by the calls inside Start, but RefreshPath clears it, so the first frame does not search a second time for nothing. I clear it as the first statement and not the last. If the search or a tile lookup throws, the error then appears once for that change; clearing it at the end would leave the flag standing and raise the same exception every frame.

In SetTile I set the flag before the loops. The comment there says that a block reaching past index 89 or 75 throws IndexOutOfRangeException, and by then some cells can already be written. With type 2 at row 89 and column 10, cells (89,10) and (89,11) are written before index 90 fails. If a caller catches that exception, the grid has still changed, and the drawn path should reflect the grid as it really is. Setting the flag afterwards would miss this case.

Taking back the old highlight needs more care than drawing the new one. I could set every former path tile to "point_normal", but that name is used here for the markers, and nothing in these lines says that the grid tiles start out with it. So I record each tile's spriteId just before switching it to "point_ok" and write that value back on the next refresh. spriteId is the tk2d sprite's own index property, so no name has to be guessed. The tiles and their ids sit in two lists matched by position.

I walk those lists backwards when restoring. A path should not contain the same point twice, but if it did, the second record would hold the id of "point_ok", and a forward pass would leave the tile highlighted. Going backwards makes the earliest record win. One limit remains: if other code changes a tile's sprite while it is highlighted, the restore overwrites that change. I accept this, since the highlight owns the tile for as long as the path runs over it.

SetPath takes four plain integers in the same row and column order as SetTile. It only stores the new ends and sets the flag, and the markers move in the refresh along with the path, so the two can't disagree on screen. It also works before Start has run, because it touches neither marker, and Start then simply uses the stored cells. As an example, the black marker for {23,46} sits at (782, -1288) today and cannot be moved by a caller. After SetPath(34,41,30,46) it lands at (1020, -1288) on the next refresh, while the yellow one stays at (1156, -1148).

SetPath does not check its cells against the grid. A cell outside it probably makes the search throw, much as SetTile does for a block that overruns, only later, in LateUpdate. If the ends are cut off from each other, the result is probably an empty list; the former highlight is then cleared and nothing new is drawn, which is the honest picture. A missing tile child still fails on the lookup as it does now, and I don't want to hide that.

Two things need a look outside this class. Astar now receives the same map and end arrays more than once, so it has to leave them unmodified; it probably does, but that should be confirmed. Code that writes to the public map field directly does not set the flag, and its change shows up only with the next SetTile or SetPath call. The header comment should name those two methods as what triggers a redraw.

A test in play mode should pin down four things. After startup the highlighted tiles match a.result for the default ends. After a SetTile call across the path and one frame, no highlighted tile lies in the block, and tiles that left the path have their earlier spriteId. After SetPath both markers stand on the new cells. Finally, several SetTile calls in one frame lead to a single refresh, and a quiet frame leads to none.

@@ -1,6 +1,7 @@
 /*
  * Builds a 90 by 76 grid, marks 2 by 2 blocks with 1 via SetTile, places yellow start and black
  * end markers, then runs Astar on the grid and sets each returned point's tile to "point_ok".
+ * Later calls to SetTile or SetPath have the path redrawn in the next LateUpdate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 	/// These persist between SetTile calls, so a tiletype outside 1 to 5 reuses the previous size.
 	/// </summary>
 	int size_row = 0,size_col = 0;
+
+	int[] start = {34,41};
+	int[] end = {23,46};
+
+	GameObject startMarker;
+	GameObject endMarker;
+
+	/// <summary>
+	/// Tiles of the drawn path and the sprite each one showed before, matched by list position.
+	/// </summary>
+	List<tk2dSprite> pathTiles = new List<tk2dSprite>();
+	List<int> pathTileSprites = new List<int>();
+
+	bool pathDirty = false;
 
 	// Use this for initialization
 	void Start () 
@@ -44,33 +59,71 @@
 		SetTile(47,27,2,1);
 		SetTile(44,31,2,1);
 
-		int[] start = {34,41};
-		int[] end = {23,46};
-
-
-
 		GameObject pom;
 		pom = Instantiate(prefab) as GameObject;
 		pom.transform.parent = transform;
-		// Each cell is 34 units per first index and minus 28 per second, so {34,41} lands at
-		// (1156, -1148).
-		pom.transform.localPosition = new Vector3(start[0]*34,-start[1]*28,0);
+		startMarker = pom;
 		pom.GetComponent<tk2dSprite>().SetSprite("point_normal");
 		pom.GetComponent<tk2dSprite>().color = Color.yellow;
 
 		pom = Instantiate(prefab) as GameObject;
 		pom.transform.parent = transform;
-		pom.transform.localPosition = new Vector3(end[0]*34,-end[1]*28,0);
+		endMarker = pom;
 		pom.GetComponent<tk2dSprite>().SetSprite("point_normal");
 		pom.GetComponent<tk2dSprite>().color = Color.black;
+
+		RefreshPath();
+	}
+
+	/// <summary>
+	/// Puts the markers on both ends, takes back the drawn path and draws the current one.
+	/// </summary>
+	void RefreshPath()
+	{
+		// Cleared first, so a search that throws is not repeated every frame.
+		pathDirty = false;
+
+		// Each cell is 34 units per first index and minus 28 per second, so {34,41} lands at
+		// (1156, -1148).
+		startMarker.transform.localPosition = new Vector3(start[0]*34,-start[1]*28,0);
+		endMarker.transform.localPosition = new Vector3(end[0]*34,-end[1]*28,0);
+
+		// Backwards, so a tile recorded twice ends up with its earliest sprite.
+		for(int i = pathTiles.Count - 1; i >= 0; i--)
+		{
+			pathTiles[i].spriteId = pathTileSprites[i];
+		}
+		pathTiles.Clear();
+		pathTileSprites.Clear();
 
 		Astar a = new Astar(map,start,end, "DiagonalFree");
 		List<Vector2> list = a.result;
 		for(int i = 0; i < list.Count;i++)
 		{
 			// The child name is the point's y, an underscore, then x.
-			transform.Find((list[i].y)+"_"+(list[i].x)).GetComponent<tk2dSprite>().SetSprite("point_ok");
+			tk2dSprite tile = transform.Find((list[i].y)+"_"+(list[i].x)).GetComponent<tk2dSprite>();
+			pathTiles.Add(tile);
+			pathTileSprites.Add(tile.spriteId);
+			tile.SetSprite("point_ok");
 		}
+	}
+
+	void LateUpdate () 
+	{
+		if(pathDirty)
+		{
+			RefreshPath();
+		}
+	}
+
+	/// <summary>
+	/// Moves both ends of the path. Markers and path follow in the next LateUpdate.
+	/// </summary>
+	public void SetPath(int startRow,int startCol,int endRow,int endCol)
+	{
+		start = new int[] {startRow,startCol};
+		end = new int[] {endRow,endCol};
+		pathDirty = true;
 	}
 
 	public void SetTile(int row,int col,int tiletype, int index)
@@ -99,6 +152,9 @@
 			break;
 		}
 
+		// Set before the loops, so cells written ahead of an exception still reach the path.
+		pathDirty = true;
+
 		// A block reaching past index 89 or 75 throws IndexOutOfRangeException.
 		for(int i = row; i < row + size_row;i++)
 		{
